The weighted dialog draw in DialogPop does not honour the table it is given. The bounds in each range are inclusive, but the draw never reaches the last range's upper value. Any value that falls in a gap between ranges, or below the first range, is used directly as the dialog id. That raw number then indexes the Dialog prefab list, so a table with a gap can spawn an unrelated dialog or throw. A draw should always land on one of the listed ids, with each id's chance proportional to the full, inclusive width of its range.

When DialogPop is called with _id left at -1, it fetches a list of Gai entries from YonrenScManager for the customer type. It then draws `UnityEngine.Random.Range(0, gai[gai.Count - 1].scope_max)`, which is the int overload, so the upper bound is exclusive. Finally it walks the list and picks the first entry whose scope_min and scope_max bracket the draw. If nothing brackets it, the loop ends and the drawn number itself survives as _dialogId. A few lines later that number becomes the index in `Instantiate(Dialog[_dialogId])`.

That gives two separate faults. The first is an off-by-one. The comment treats both bounds as inclusive, but the draw can never equal the last scope_max, so the final range is one value short. With [0,30] for id 2 and [31,100] for id 5, the draw is 0..99. Id 2 gets 31 of 100 outcomes and id 5 gets 69, while the ranges describe 31 and 70.

The second fault is more serious. The table is not required to start at 0 or to be contiguous. If it reads [1,30] and [31,100], a draw of 0 matches nothing and dialog 0 is shown. If it reads [0,30] and [50,100], every draw from 31 to 49 becomes a dialog id of that number. That is probably far past the end of the Dialog list, so the Instantiate call throws an ArgumentOutOfRangeException. The pool search just before it also looks for a Dialog.id that no prefab ever carries.

I want the draw to depend only on the ranges themselves. Each entry weighs scope_max - scope_min + 1. I sum those weights, draw an index below the sum, and walk the entries, subtracting each weight until the remainder fits inside one. The result is then always some entry's id, gaps simply stop mattering, and the inclusive width decides the odds. For the contiguous example, the sum is 31 + 70 = 101 and the draw is 0..100. A draw of 30 still maps to id 2, and 31 and 100 map to id 5, so id 5 now has its full 70 outcomes.

The code itself suggests a smaller alternative: add one to the upper bound of Random.Range and keep the bracket search. That fixes the off-by-one, but a draw in a gap still becomes a raw id, so the worse fault remains. Redrawing until a covered value comes up is another option. It works, but it loops an unbounded number of times for sparse tables, and it still ties the result to where the ranges sit instead of how wide they are. Summing widths avoids both problems.

I move the draw into a small private method next to DialogPop that takes the Gai list and returns an id. DialogPop keeps its own lookup of mm.rwgllist[_type].pos, so the note on mm stays accurate. The branch for an explicit _id is untouched, which matters because Vitem calls `DialogPop(0, ...)` with an id it computes itself. I also update the summary above DialogPop and drop the old comment that described uncovered draws being kept as ids.

There are some edge cases. An entry whose scope_max is below its scope_min gets a non-positive width, so I skip it and it can never be chosen. If no entry has any weight, the sum is 0 and Unity's int Random.Range(0, 0) returns 0, so the walk finds nothing. In that case I return the last entry's id instead of inventing a value. An empty list still fails on gai[gai.Count - 1], as the current line does. Overlapping ranges behave a little differently. Today the first range wins at a shared edge, but under the new lines each range counts its own width, so a value that is listed twice counts twice. A table that overlaps on purpose is unlikely, and this reading follows what each entry declares.

A test should pin down that every returned id belongs to the table, including when the ranges have a gap or start above 0. It should check that, over many draws with [0,30]→2 and [31,100]→5, the share for id 5 settles near 70/101. It should also check that a single-entry table such as [5,5]→3 always gives 3.

@@ -293,7 +293,8 @@
 
     /// <summary>
     /// Returns a dialog parented to Dialogcos. When _id is left at -1, the id is drawn from the
-    /// weighted table for _type; otherwise _id is used directly.
+    /// weighted table for _type, so it is always one of the table's ids, with odds set by the
+    /// inclusive width of its range; otherwise _id is used directly.
     /// </summary>
     public GameObject DialogPop(int _type,int _id=-1)
     {
@@ -301,19 +302,7 @@
         if (_id == -1)
         {
             List<Gai> gai = YonrenScManager._in.Gailv1(mm.rwgllist[_type].pos);
-            // An int Random.Range excludes its upper bound, so the draw lies in 0 to the last
-            // scope_max minus 1. Example: ranges [0,30] for id 2 and [31,100] for id 5 give a draw
-            // in 0..99, and 45 maps to id 5. Bounds are inclusive on both ends, so the first range
-            // wins at a shared edge, and a draw that no range covers is kept as the id itself.
-            _dialogId = UnityEngine.Random.Range(0, gai[gai.Count - 1].scope_max);
-            for (int i = 0; i < gai.Count; i++)
-            {
-                if (gai[i].scope_min <= _dialogId && gai[i].scope_max >= _dialogId)
-                {
-                    _dialogId = gai[i].id;
-                    break;
-                }
-            }
+            _dialogId = DrawDialogId(gai);
         }
         else 
         {
@@ -358,6 +347,42 @@
         }
     }
 
+    /// <summary>
+    /// Picks an id from a weighted dialog table. Each range counts inclusively on both ends, so it
+    /// weighs scope_max - scope_min + 1, and the draw can only land inside a listed range. A range
+    /// whose max lies below its min weighs nothing.
+    /// </summary>
+    private int DrawDialogId(List<Gai> gai)
+    {
+        int total = 0;
+        for (int i = 0; i < gai.Count; i++)
+        {
+            int width = gai[i].scope_max - gai[i].scope_min + 1;
+            if (width > 0)
+            {
+                total += width;
+            }
+        }
+        // Example: ranges [0,30] for id 2 and [31,100] for id 5 weigh 31 and 70, so the draw lies
+        // in 0..100; 30 maps to id 2, while 31 and 100 map to id 5.
+        int draw = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < gai.Count; i++)
+        {
+            int width = gai[i].scope_max - gai[i].scope_min + 1;
+            if (width <= 0)
+            {
+                continue;
+            }
+            if (draw < width)
+            {
+                return gai[i].id;
+            }
+            draw -= width;
+        }
+        // Only reached when no range has any weight; the last entry's id is taken then.
+        return gai[gai.Count - 1].id;
+    }
+
     public void GuokePush(GameObject go)
     {
         if (go.activeSelf)
